The folder picker stand-in used by the window tests can only ever hand back one folder, so the path a user takes by dismissing the picker without choosing anything cannot be tested. Tests also cannot see what the window asked the picker for, such as the title, the suggested start location or whether several folders may be chosen. Any other call, like asking whether folders can be picked or looking up a folder by path, throws. The stand-in should let a test dismiss the next request, record what each request asked, and answer those common provider calls the way the desktop does.

Today FolderPicker is a DispatchProxy that plays three roles: the storage provider factory, the provider, and the picked folder. Its Invoke switch knows three member names. "CreateProvider" returns a fresh proxy as an IStorageProvider. "OpenFolderPickerAsync" always returns a one-element list holding another proxy as an IStorageFolder. "get_Path" builds a Uri from the static PickedFolder. Any other name throws NotSupportedException carrying that member's name. The arguments to OpenFolderPickerAsync are never looked at, so the options the window passes are discarded.

That gives the window tests one path only: the user picks a folder. The branch where the user closes the dialog can't be reached, because the stand-in never returns an empty list. Nothing the window asks for can be checked either, because the FolderPickerOpenOptions are dropped. Finally, CanPickFolder, TryGetFolderFromPathAsync and Dispose are ordinary parts of the provider and folder surface. The window probably uses them when it suggests a start folder or disposes what it picked. Any of them reaching the default arm fails the test with NotSupportedException instead of behaving like a desktop.

For cancelling, I considered tying it to PickedFolder, for example treating a blank value as "nothing picked". That overloads a value callers already set to a real world path, and it quietly turns a forgotten setup into a cancel. A separate flag is clearer. Because these are statics shared by every test in the run, a plain on/off switch would leak into later tests if one test forgot to clear it. So I make it one-shot: CancelNext dismisses the next request and then clears itself. For example, with CancelNext set to true, the first OpenFolderPickerAsync resolves to an empty list and CancelNext becomes false. A second call then resolves to a one-element list whose folder has the Path of PickedFolder. Under the present lines both calls resolve to that one-element list.

For inspection I record the options of the last request in LastOptions and count requests in Requests. The count lets a test take a reading before a click and compare it after, which is safe even though the static carries over from earlier tests. Both setters are private, so only the stand-in writes them.

To answer TryGetFolderFromPathAsync sensibly, a folder proxy has to carry its own path instead of always reporting PickedFolder. I give the proxy a private Uri field, and a small helper creates a folder proxy with that field filled. The picked folder now has its path fixed when it is picked, from PickedFolder at that moment. WindowTests sets PickedFolder before clicking, so it still gets the same Uri back. TryGetFolderFromPathAsync behaves like the desktop provider. Given a Uri whose LocalPath is an existing directory, such as a temp world folder, it returns a folder reporting that Uri. Given a path that does not exist, it returns null. Today either call throws NotSupportedException with the message "TryGetFolderFromPathAsync". "get_CanPickFolder" answers true, since picking folders is exactly what this stand-in does. "Dispose" returns null, which DispatchProxy accepts for a void method.

Every other member still falls to the same NotSupportedException as before, so unexpected use is still loud. The proxy's existing roles as factory and provider are unchanged, and the TestApp helpers are untouched. The summary comment on the class has to be rewritten, because it would otherwise still say the proxy only ever picks PickedFolder. Tests built on this should check three things. Setting CancelNext and clicking the browse button leaves the window's remembered world alone and clears the flag. A normal pick still yields PickedFolder. LastOptions reflects the title and start location the window asks with.

@@ -46,17 +46,51 @@
 
 /// <summary>
 /// Stands in for the desktop's folder picker, which the headless platform lacks: it is the storage
-/// provider factory, the provider and the picked folder, and picks PickedFolder.
+/// provider factory, the provider and the folders it hands out. It picks PickedFolder, or nothing
+/// when CancelNext is set, and keeps what the window asked for in LastOptions and Requests.
 /// </summary>
 public class FolderPicker : DispatchProxy
 {
     public static string PickedFolder { get; set; } = string.Empty;
 
+    /// <summary>Dismisses the next request without a folder, as a user closing the picker does; it then clears itself.</summary>
+    public static bool CancelNext { get; set; }
+
+    /// <summary>The options of the last folder request, or null if none has been made.</summary>
+    public static FolderPickerOpenOptions? LastOptions { get; private set; }
+
+    /// <summary>How many folder requests have been made during the run.</summary>
+    public static int Requests { get; private set; }
+
+    private Uri? path;
+
     protected override object? Invoke(MethodInfo? targetMethod, object?[]? args) => targetMethod!.Name switch
     {
         "CreateProvider" => Create<IStorageProvider, FolderPicker>(),
-        "OpenFolderPickerAsync" => Task.FromResult<IReadOnlyList<IStorageFolder>>([Create<IStorageFolder, FolderPicker>()]),
-        "get_Path" => new Uri(PickedFolder),
+        "get_CanPickFolder" => true,
+        "OpenFolderPickerAsync" => Pick((FolderPickerOpenOptions)args![0]!),
+        "TryGetFolderFromPathAsync" => Task.FromResult(Directory.Exists(((Uri)args![0]!).LocalPath) ? Folder((Uri)args[0]!) : null),
+        "get_Path" => path,
+        "Dispose" => null,
         _ => throw new NotSupportedException(targetMethod.Name)
     };
+
+    private static Task<IReadOnlyList<IStorageFolder>> Pick(FolderPickerOpenOptions options)
+    {
+        LastOptions = options;
+        Requests++;
+        if (CancelNext)
+        {
+            CancelNext = false;
+            return Task.FromResult<IReadOnlyList<IStorageFolder>>([]);
+        }
+        return Task.FromResult<IReadOnlyList<IStorageFolder>>([Folder(new Uri(PickedFolder))]);
+    }
+
+    private static IStorageFolder? Folder(Uri folderPath)
+    {
+        var folder = Create<IStorageFolder, FolderPicker>();
+        ((FolderPicker)(object)folder).path = folderPath;
+        return folder;
+    }
 }
